A track's content area decides what may be dropped on it, but that decision is sometimes lost and sometimes outlives the drag it was made for. A track that should refuse items it already holds can accept them anyway. After a completed move, dropping something unrelated, such as a file from Explorer, can insert the moved effect a second time. A track must refuse its own items, and each drag must be judged only on itself, with nothing carried over from an earlier one. A completed drop should also count as handled, as a refused one does.

The handler keeps two pieces of state, _isAllowed and _moveItem, which are filled when a drag enters the track and reused by the later drag events. That is sound as long as the answer is right when it is stored and is thrown away when the drag is over. Neither holds in every case today, and both faults end in the same place: OnDrop trusts state that it should not trust.

The first fault is inside OnDragEnter. If _moveItem.SelectTracks contains _trackVM, _isAllowed becomes false. Straight after that, if the item has a StartItem, _isAllowed is assigned again from QueryCanDrop, with no regard for the earlier refusal. The own-track check therefore only counts when StartItem is null, which is the one case where there is nothing to move. The check was clearly meant to refuse, and the plain assignment below it cancels it.

Take an effect item that starts at second 2 and lasts 3 seconds, dragged over the track it is already on, with QueryCanDrop answering true and IsFixedArea false. Under the present lines _isAllowed goes true, false, true, so the track shows Copy and a drop clones the item, inserts the clone and removes the original from the same track. Under the new lines the own-track test returns false before the span is even asked about, the effect is Link, and a drop changes nothing.

The second fault is about lifetime. OnDragLeave clears _moveItem but leaves _isAllowed as it was, and OnDrop clears neither. A drop ends a drag without a leave event following it in WPF, so after a successful move the handler still holds a permitted decision and the item that has just been moved. The Explorer branch in OnDragEnter then returns without touching either field, and its comment says so.

Put those together with a concrete sequence. An effect is moved to track B, leaving _isAllowed true and _moveItem set on B's handler. Then a file from Explorer is dragged onto B and dropped. OnDragEnter returns early, and the guard in OnDrop passes because both values are left over from the first drag, so the old StartItem is cloned and inserted again and its original is told to remove itself once more. With the new lines the first drop has already emptied the state, so the second one finds no item and returns.

I want one rule instead of several patches: the state describes the drag that is over the track now, and between drags nothing is allowed and no item is held. A small ForgetDrag sets both fields to that resting state, and it runs on entering, on leaving and on dropping. The initial value of _isAllowed changes from true to false so that a fresh handler starts in the same state. Running it on entry as well looks redundant, but it means that the Explorer branch and the branch for data without a MoveItem can simply return and still leave nothing stale behind.

The narrower choice would be to set _moveItem to null at the end of OnDrop and to guard the QueryCanDrop assignment with an extra condition. That would cure the two sequences above, but it leaves _isAllowed true after a leave, and it misses the case where InsertItems or RemoveItSelf throws before the last line is reached. So OnDrop copies the permitted item into a local, forgets the drag and clears IsDraggingOver first, and only then starts the undo step. A move that fails part way then cannot be repeated by the next drop, and the highlight does not stay on.

The landing decision itself moves into a helper, CanLandHere, that returns as soon as the answer is known. This is the real cure for the overwritten refusal, because a returned false cannot be reassigned further down. The rest of the answer keeps its present meaning: QueryCanDrop must agree, a fixed-area track refuses, and a MoveItem with no StartItem is still accepted unless it belongs to this track. That last case is slightly odd, since the drop moves nothing, but it is a separate question and I leave its result alone.

Resting at false has one side effect to deal with. OnCancelDragLeave reports Link whenever _isAllowed is false, and an Explorer drag would now always meet that condition. On a fresh handler its effect is left untouched today, while after a refused item it gets Link, which is another leftover. I exclude Explorer drags there, so their effect is never altered by this method and the event is still marked handled. If e.Data is null on entry, the drag is now refused instead of inheriting whatever was decided before.

There is also the Handled flag. The refused path in OnDrop sets it so that no parent handler acts on the drop, but the path that carries out the move never does, which is the case where a second reaction would do most harm. Setting it at the top covers both. It still has to be checked that no parent element depends on seeing a completed drop; I consider that unlikely, given that the refused path already hides its drops.

TrackViewModel constructs this handler with its grid and itself and exposes it as an IDragDropHandler, so the constructor and the public methods keep their signatures. The undo step is opened and committed as before around the same insert and removal, and a non-effect item still passes through it with no work done. The comments that describe the untouched Explorer state and the cleared item are no longer accurate and need rewording, and the opening comment should say how long a decision lasts.

Tests should pin down an item entering its own track with QueryCanDrop true, expecting Link and no insertion, and the same item entering another track, expecting Copy and one insertion. A further test should complete a move and then enter and drop Explorer data on the same handler, expecting exactly one clone in total. It is also worth asserting that Handled is true after a successful drop, and that a drop after leaving without entering again does nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles timeline items dragged onto a track's content area. OnDragEnter decides once whether the
  * dragged MoveItem may land here and caches that in _isAllowed and _moveItem, and OnDragOver and
- * OnDrop reuse that decision. A permitted drop of an effect item inserts a clone on this track and
+ * OnDrop reuse that decision. It belongs to one drag only: leaving the track or dropping on it ends
+ * it. A permitted drop of an effect item inserts a clone on this track and
  * removes the original, all inside one undo step. Link is the effect reported for a refused drop.
  */
 using SelleVan.Common;
@@ -17,7 +18,9 @@
     public class TrackContentDragDrop : IDragDropHandler
     {
         private FrameworkElement _view;
-        private bool _isAllowed = true;
+        // _isAllowed and _moveItem describe the drag that is over the track now. Between drags
+        // nothing is allowed and no item is held.
+        private bool _isAllowed = false;
         private TrackViewModel _trackVM;
         private MoveItem _moveItem;
 
@@ -29,7 +32,8 @@
 
         public void OnCancelDragLeave(DragEventArgs e)
         {
-            if (!_isAllowed)
+            // No decision is made for files from Explorer, so their effect is left alone.
+            if (!_isAllowed && !DragDropHelper.IsFromWindowsExplorer(e))
             {
                 e.Effects = DragDropEffects.Link;
             }
@@ -38,44 +42,20 @@
 
         public void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Files from Explorer are left to other handlers: the event is not marked handled and
-            // the cached decision is not touched.
+            // Every enter decides afresh, whatever an earlier drag left behind.
+            ForgetDrag();
+
+            // Files from Explorer are left to other handlers: the event is not marked handled.
             if (DragDropHelper.IsFromWindowsExplorer(e))
                 return;
 
             if (e.Data != null)
             {
                 if (e.Data.GetDataPresent(typeof(MoveItem)) == false)
-                {
-                    _isAllowed = false;
                     return;
-                }
-
-                _isAllowed = true;
 
                 _moveItem = e.Data.GetData(typeof(MoveItem)) as MoveItem;
-                if (_moveItem != null)
-                {
-                    if (_moveItem.SelectTracks.Contains(_trackVM))
-                    {
-                        _isAllowed = false;
-                    }
-                    VisualItemViewModel vvm = _moveItem.StartItem;
-                    if (vvm != null)
-                    {
-                        // The track decides from the item's start time and duration whether that
-                        // span can take it; fixed-area tracks refuse any drop regardless.
-                        _isAllowed = _trackVM.QueryCanDrop(vvm.StartTime, vvm.Duration);
-                        if (_trackVM.IsFixedArea)
-                        {
-                            _isAllowed = false;
-                        }
-                    }
-                }
-                else
-                {
-                    _isAllowed = false;
-                }
+                _isAllowed = _moveItem != null && CanLandHere(_moveItem);
             }
 
             if (_isAllowed)
@@ -94,9 +74,8 @@
 
         public void OnDragLeave(object sender, DragEventArgs e)
         {
-            // Clearing the cached item means a drop after leaving, without entering again, does
-            // nothing.
-            _moveItem = null;
+            // Forgetting the drag means a drop after leaving, without entering again, does nothing.
+            ForgetDrag();
             e.Handled = true;
             _trackVM.IsDraggingOver = false;
         }
@@ -121,18 +100,21 @@
 
         public void OnDrop(object sender, DragEventArgs e)
         {
-            // A refused or empty drag still marks the event handled so no parent handler acts on
-            // it.
-            if (!_isAllowed || _moveItem == null)
-            {
-                e.Handled = true;
+            // Every drop is marked handled, carried out or refused, so no parent handler acts on it.
+            e.Handled = true;
+
+            // The drop ends the drag. The state is cleared before the move, so a later drop cannot
+            // repeat it even if the move fails part way.
+            MoveItem moveItem = _isAllowed ? _moveItem : null;
+            ForgetDrag();
+            _trackVM.IsDraggingOver = false;
+            if (moveItem == null)
                 return;
-            }
 
             // Insert and removal share one undo transaction, so a single undo reverses the whole
             // move.
             _trackVM.Timeline.UndoHistory.Start("Move Effect Item", EditingViewSolution.OnTimelineChanged);
-            VisualItemViewModel vvm = _moveItem.StartItem;
+            VisualItemViewModel vvm = moveItem.StartItem;
             // Only effect items are moved; for any other item the undo step is opened and
             // committed with nothing in it.
             if (vvm != null && vvm is EffectItemViewModel) //MOV-1284 Remove effect issue
@@ -141,7 +123,7 @@
                 // The inserted item comes from Clone on the original's data model, and the
                 // original removes itself afterwards, so the move is an insert here plus a delete
                 // at the source.
-                items.Add(_moveItem.StartItem.DataModel.Clone() as VisualItem);
+                items.Add(moveItem.StartItem.DataModel.Clone() as VisualItem);
                 _trackVM.InsertItems(items, 0, TrackOperateMode.Drop);
                 // Selection is cleared and this track is selected, so the track that received the
                 // effect becomes the current one.
@@ -151,7 +133,27 @@
             }
 
             _trackVM.Timeline.UndoHistory.Commit();
-            _trackVM.IsDraggingOver = false;
+        }
+
+        private bool CanLandHere(MoveItem moveItem)
+        {
+            // A track refuses its own items, even where the span itself could take them.
+            if (moveItem.SelectTracks.Contains(_trackVM))
+                return false;
+
+            VisualItemViewModel vvm = moveItem.StartItem;
+            if (vvm == null)
+                return true;
+
+            // The track decides from the item's start time and duration whether that span can take
+            // it; fixed-area tracks refuse the item regardless.
+            return _trackVM.QueryCanDrop(vvm.StartTime, vvm.Duration) && !_trackVM.IsFixedArea;
+        }
+
+        private void ForgetDrag()
+        {
+            _isAllowed = false;
+            _moveItem = null;
         }
     }
 }
